Inserting an ordered group of mapping rules today means building every insert request by hand, repeating the direction and counting the positions yourself. A run that goes past the last allowed position only shows up at the request that exceeds it, when earlier ones may already be in the table.

I want to give a direction, a starting position and an ordered set of pattern and replacement pairs, and get back the matching insert requests at consecutive positions. A run that does not fit must be refused as a whole, before any request is handed out. Single inserts must keep working as they do.

GroupMappingInsert describes exactly one table entry. Its summary says it inserts a new entry at the specified position, and Position is a nullable int marked Required and limited by Range(1L, 1024L). That is fine for one rule, but a mapping table is ordered, so rules are likely to come in groups whose relative order matters. For such a group the class offers nothing beyond its settable properties, and the caller has to do the counting.

The counting is simple, but the failure it allows is not. The range limit sits on the Position of one request, so it can only judge that request. I expect the validation to run when a request is sent, though that happens in the base class or near it and still has to be checked. If so, a group that is too long is discovered in the middle, after the earlier entries have probably been written. The caller is then left with half a rule set in a table where order has meaning.

Take a caller who starts at 1023 with three rules. With the present lines the requests carry 1023, 1024 and 1025. The first two satisfy the range and the third does not, so the trouble appears only at the third. With the new CreateRun the same input throws an ArgumentException for the rules argument while the third pair is being read, and the caller never receives a list, so there is nothing to send. A start of 5 with two rules gives two requests, at 5 and 6, both with the same direction and in the order the pairs came.

Counting upwards is the right direction for inserts. The first rule goes in at the starting position, the next one directly behind it, and whatever stood there is pushed further down. Sent in list order, the group ends up contiguous and in the order given. Sent in another order, it may not, so both the class remarks and the method documentation say that the requests are to be sent in the order returned. The method only builds requests and sends nothing, because sending belongs to whatever connection the caller holds.

I considered a helper on an instance that returns the request for the next position. It would spare the caller the arithmetic, but it would still see one entry at a time, so the overlong group would again be found late. A static method that receives the whole group is the smallest thing that can refuse it as a whole. For the same reason I build a list eagerly and do not use an iterator: with yield, the argument checks and the overflow check would wait until the caller enumerates, possibly between two sends, and that brings back the half-written table.

The pairs come in as a sequence of KeyValuePair with the pattern as key and the replacement as value. That needs no new type, allows the same pattern twice, and keeps the order the caller chose. A dictionary can be passed too, but its enumeration order is not something to rely on, so the documentation says that the order of enumeration decides. The only extra import is System.Collections.Generic.

The limits now have to be known in two places, the attribute and the new method. I do not want a second literal 1024 that can drift from the first, so MinPosition and MaxPosition become public constants and the Range attribute uses them. They are long, because the attribute is given long literals today and I want it to receive the same types and values. Constants are static, so XmlSerializer ignores them, and the request body for a single insert does not change. No constructor is added either, so creating a request and setting its properties works as it does now.

The running position is a long as well, which makes the comparison with MaxPosition direct, and the cast back to int is safe because it happens only after that check. A starting position below 1 or above 1024 is refused at once with ArgumentOutOfRangeException, even when there are no rules. An empty set with a valid start gives an empty list. A null set gives ArgumentNullException. An endless sequence also ends, since reading stops at the first pair that no longer fits.

I leave the content of the strings alone. The comment on the direction says it is a free string that this class does not check, and the new method should not be stricter than the property it fills. A null direction, pattern or replacement is passed on as it is, and the request is then as incomplete as one built by hand. The results class also gets a remark: each request in a run has its own result, and this class does not undo earlier inserts when a later one fails for some other reason.

Tests should pin the boundary first: a start of 1023 with two rules succeeds with 1023 and 1024, and with three rules it throws. Next come starts of 0 and 1025, an empty set, a null set, and a check that direction, pattern and replacement land in the right properties in order. One more test should serialize a single request and confirm that neither constant appears in the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
 using System.Xml;
@@ -15,10 +16,22 @@
     /// </summary>
     /// <remarks>
     /// Access Control: Minimum privilege required is "admin".
+    /// One request inserts one entry. For several entries in a fixed order use
+    /// <see cref="CreateRun"/> and send the requests in the order returned.
     /// </remarks>
     [XmlRoot(ElementName = "group-mapping-insert")]
     public class GroupMappingInsert : NaApi<GroupMappingInsertResult>
     {
+        /// <summary>
+        /// Lowest allowed position.
+        /// </summary>
+        public const long MinPosition = 1L;
+
+        /// <summary>
+        /// Highest allowed position.
+        /// </summary>
+        public const long MaxPosition = 1024L;
+
         /// <summary>
         /// Required. A free string, not checked in this class.
         /// </summary>
@@ -48,14 +61,14 @@
         }
 
         /// <summary>
-        /// Required, one-based, from 1 to 1024.
+        /// Required, one-based, from <see cref="MinPosition"/> to <see cref="MaxPosition"/>.
         /// </summary>
         private Nullable<int> PositionField;
 
         // Applicable ONTAP Release: 8.2.0
         [XmlElement(ElementName = "position")]
         [Required]
-        [Range(1L, 1024L)]
+        [Range(MinPosition, MaxPosition)]
         public Nullable<int> Position
         {
             get { return this.PositionField; }
@@ -75,6 +88,50 @@
             get { return this.ReplacementField; }
             set { this.ReplacementField = value; }
         }
+
+        /// <summary>
+        /// Builds the requests that insert several rules at consecutive positions.
+        /// Nothing is sent; send the requests in the order returned.
+        /// </summary>
+        /// <param name="direction">Direction shared by all rules.</param>
+        /// <param name="firstPosition">Position of the first rule.</param>
+        /// <param name="rules">Pattern (key) and replacement (value) pairs. The order of enumeration decides the positions.</param>
+        /// <returns>One request per rule, empty if there are no rules.</returns>
+        /// <exception cref="ArgumentException">The rules do not all fit up to <see cref="MaxPosition"/>.</exception>
+        public static IList<GroupMappingInsert> CreateRun(string direction, int firstPosition, IEnumerable<KeyValuePair<string, string>> rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException("rules");
+            }
+
+            if (firstPosition < MinPosition || firstPosition > MaxPosition)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition", firstPosition, "The first position must be from " + MinPosition + " to " + MaxPosition + ".");
+            }
+
+            List<GroupMappingInsert> requests = new List<GroupMappingInsert>();
+            long position = firstPosition;
+
+            foreach (KeyValuePair<string, string> rule in rules)
+            {
+                // Refuse the whole run here, before any of it can be sent.
+                if (position > MaxPosition)
+                {
+                    throw new ArgumentException("The rules do not fit between position " + firstPosition + " and " + MaxPosition + ".", "rules");
+                }
+
+                GroupMappingInsert request = new GroupMappingInsert();
+                request.Direction = direction;
+                request.Pattern = rule.Key;
+                request.Position = (int)position;
+                request.Replacement = rule.Value;
+                requests.Add(request);
+                position++;
+            }
+
+            return requests;
+        }
     }
 
     #endregion
@@ -86,6 +143,7 @@
     /// </summary>
     /// <remarks>
     /// Empty response body. The success or failure of this call is communicated in the ZAPI status field.
+    /// Each request of a run has its own result; earlier inserts are not undone here when a later one fails.
     /// </remarks>
     [XmlRoot(ElementName = "results", Namespace = "GaldaLor.Ontapi.Filer.C.GroupMapping820.GroupMappingInsertResult")]
     public class GroupMappingInsertResult : ApiResult
